The example host's command handlers repeat themselves. The click and set commands each hand-write the same search: find an active object by name among those with a certain component, and print a "no active …" line when there is none. Set and show each ask an object for its Slider or TMP_Dropdown several times over, and show builds the same "  name: value" line in three places. Invariant number parsing is spelled out at every call. This should be tidied so adding a control kind or a command touches one place. The output, messages and frame timing must stay exactly as they are.

The host reads commands from standard input and dispatches them in Run. Click, Set and Show are where it touches the scene. Each one starts from Scenes.Active(), picks objects by the components they carry, and reports what it finds or fails to find. The three do this with near-identical code written slightly differently each time.

Click builds a list of active objects that have a Button. It takes the first whose name matches. If none does, it takes the first whose TextMeshProUGUI child reads the name. If there is still nothing, it prints "  no active button " followed by the name and returns. Set does the same search without the label fallback. Its predicate is folded into a single FirstOrDefault: name equal and (Slider or TMP_Dropdown). Its miss message is "  no active slider or dropdown " followed by the name. The two messages share a shape: "  no active ", a description of what was wanted, a space, then the name. That shape is what I want to hold in one place.

I will write one finder. It takes the name, a predicate saying which objects qualify, the description used in the message, and a flag for whether a label match may stand in for a name match. It filters the active objects by the predicate and tries the name first. Only if the flag is set and nothing matched does it try the child text. On a miss it prints the message and returns null. Click passes a lambda returning its Button, exactly as it already feeds Where, so the implicit conversion of the engine object to bool works as before. Set passes a small IsControl method built from the same Slider-or-TMP_Dropdown expression it uses today.

I considered a generic finder over a component type instead of a predicate. It reads nicely for Click, but Set wants either of two unrelated components. I would need a shared base type, and I do not want to rely on one from the UI library. A predicate covers both callers with what the file already does.

Filtering first and then matching the name gives the same object Set finds today. The old single FirstOrDefault returns the first active object that has the name and one of the two components. The new code returns the first object among those with a component that has the name. Both keep the order of Scenes.Active(). For Click the order of the two passes is unchanged. An object named exactly as asked still wins over one that is only labelled so, even if the labelled one comes first.

Timing must not move. Click builds its list before the first Host.Frame(), then invokes onClick, then runs another frame. Set runs one frame after changing the value. The finder only does the search and the message, so the frame calls stay in the handlers where they are. The miss paths return before any frame, as now.

Inside Set, the present code calls target.GetComponent<Slider>() twice: once to test and once to assign. I will fetch the slider once into a local, assign through it, and fall back to the dropdown otherwise. The dropdown branch still parses with int.Parse and the invariant culture. An object with both components still gets its slider set, as the existing if/else does.

In Show's first loop, each object is asked for Slider twice and TMP_Dropdown twice. I will fetch the text, the slider and the dropdown once each at the top of the loop body. The three Console.WriteLine calls all produce two spaces, the object name, a colon and a space, then a value. I will route them through a Print helper that takes the object and the value string. The slider value still goes through ToString with the invariant culture. The dropdown line used string concatenation with an int, which calls the int's own ToString(), so calling dropdown.value.ToString() explicitly prints the same characters. The three tests stay independent ifs in the same order: text, slider, dropdown. An object carrying more than one of them still prints more than one line, in that order. The comment about what would be drawn stays true and stays put.

I leave the second loop of Show, which prints positions and health, as it is. Its line has a different shape ("name at (x, y): health a/b"), so Print does not fit it. Its two ternaries lean on whatever common type the compiler picks for getHP and curHealth. Splitting them into branches could change how a number is formatted.

The invariant float parse appears three times in Run: once for axis and twice for mouse. It appears once more in Set. A Number helper wrapping float.Parse with inv removes that noise. It still throws FormatException on bad input, and Main already catches that and prints "  cannot read: " with the line. A malformed "axis Horizontal x" or "mouse 10 y" behaves as before. The header comment describing the commands stays accurate, since no command changes its meaning.

Take "click Start" where no button is named Start but one shows "Start" in its child text. Today the first FirstOrDefault yields null and the ?? operator falls through to the label search, which finds it. A frame runs, onClick fires, and another frame runs. With the finder, the name search yields null, byLabel is true, the label search finds the same button, and Click then runs its frames and invokes it. Now take "set Volume 0.25" on a missing object. Today it prints "  no active slider or dropdown Volume" and runs no frame. With the finder the message is built as "  no active " + "slider or dropdown" + " " + "Volume", which is the identical text, and Set returns before any frame.

For "show" with a slider named Music at 0.5 and a dropdown named Quality at 2, the present code prints "  Music: 0.5" and "  Quality: 2". The new code does the same, since Print adds the same prefix and separator.

A test for this should pin the exact miss messages for click and set. It should also cover that a name match beats an earlier label match for click, and that set never matches by label. It should check that show's lines for texts, sliders and dropdowns are unchanged, in order, and that a bad number still leads to the "cannot read" line. A stdin script run before and after, with outputs compared byte for byte, is the simplest check.

Nothing outside the file relies on these private helpers. Program is a static class with Main as its entry point, so adding private static methods to it is safe. The new members use only System, LINQ and the UI types the file already imports, with Func coming from System.

@@ -73,10 +73,10 @@
                 if (word[1] == "Fire1") Host.SetAxis("Fire1", held ? 1f : 0f);
                 break;
             case "axis":
-                Host.SetAxis(word[1], float.Parse(word[2], inv));
+                Host.SetAxis(word[1], Number(word[2]));
                 break;
             case "mouse":
-                Host.SetMouse(new Vector3(float.Parse(word[1], inv), float.Parse(word[2], inv), 0f));
+                Host.SetMouse(new Vector3(Number(word[1]), Number(word[2]), 0f));
                 break;
             case "click":
                 Click(rest);
@@ -95,14 +95,8 @@
 
     static void Click(string name)
     {
-        var active = Scenes.Active().Where(g => g.GetComponent<Button>()).ToList();
-        GameObject target = active.FirstOrDefault(g => g.name == name)
-            ?? active.FirstOrDefault(g => g.GetComponentInChildren<TextMeshProUGUI>()?.text == name);
-        if (target == null)
-        {
-            Console.WriteLine("  no active button " + name);
-            return;
-        }
+        GameObject target = Find(name, g => g.GetComponent<Button>(), "button", true);
+        if (target == null) return;
         Host.Frame();
         target.GetComponent<Button>().onClick.Invoke();
         Host.Frame();
@@ -110,13 +104,10 @@
 
     static void Set(string name, string value)
     {
-        GameObject target = Scenes.Active().FirstOrDefault(g => g.name == name && (g.GetComponent<Slider>() || g.GetComponent<TMP_Dropdown>()));
-        if (target == null)
-        {
-            Console.WriteLine("  no active slider or dropdown " + name);
-            return;
-        }
-        if (target.GetComponent<Slider>()) target.GetComponent<Slider>().value = float.Parse(value, inv);
+        GameObject target = Find(name, IsControl, "slider or dropdown", false);
+        if (target == null) return;
+        var slider = target.GetComponent<Slider>();
+        if (slider) slider.value = Number(value);
         else target.GetComponent<TMP_Dropdown>().value = int.Parse(value, inv);
         Host.Frame();
     }
@@ -128,9 +119,11 @@
         {
             // What would be drawn: texts that are not blank or fully faded, and the values of sliders and dropdowns.
             var text = g.GetComponent<TextMeshProUGUI>();
-            if (text && text.text != "" && text.color.a > 0f) Console.WriteLine("  " + g.name + ": " + text.text.Trim().Replace("\n", " | "));
-            if (g.GetComponent<Slider>()) Console.WriteLine("  " + g.name + ": " + g.GetComponent<Slider>().value.ToString(inv));
-            if (g.GetComponent<TMP_Dropdown>()) Console.WriteLine("  " + g.name + ": " + g.GetComponent<TMP_Dropdown>().value);
+            var slider = g.GetComponent<Slider>();
+            var dropdown = g.GetComponent<TMP_Dropdown>();
+            if (text && text.text != "" && text.color.a > 0f) Print(g, text.text.Trim().Replace("\n", " | "));
+            if (slider) Print(g, slider.value.ToString(inv));
+            if (dropdown) Print(g, dropdown.value.ToString());
         }
         foreach (var g in active)
         {
@@ -141,4 +134,23 @@
                 player ? player.getHP() : enemy.curHealth, player ? player.getMaxHP() : enemy.health));
         }
     }
+
+    // The active object named NAME among those that pass has, or, when byLabel, the first whose
+    // text child reads NAME; when there is none it reports "no active WHAT NAME" and gives null.
+    static GameObject Find(string name, Func<GameObject, bool> has, string what, bool byLabel)
+    {
+        var active = Scenes.Active().Where(has).ToList();
+        GameObject target = active.FirstOrDefault(g => g.name == name);
+        if (target == null && byLabel)
+            target = active.FirstOrDefault(g => g.GetComponentInChildren<TextMeshProUGUI>()?.text == name);
+        if (target == null) Console.WriteLine("  no active " + what + " " + name);
+        return target;
+    }
+
+    // An object whose value the set command can change.
+    static bool IsControl(GameObject g) => g.GetComponent<Slider>() || g.GetComponent<TMP_Dropdown>();
+
+    static float Number(string s) => float.Parse(s, inv);
+
+    static void Print(GameObject g, string value) => Console.WriteLine("  " + g.name + ": " + value);
 }
